Cost allocation in PhanBo can load the first detail line with cost that belongs to the others. When costs are spread by quantity and only the base-currency total is filled in, the first line takes all of it. A base total that differs from foreign cost times rate puts its whole difference there, and lines without a foreign amount can even push the first line's cost negative. Each line should carry its proper share of both header totals. Only a rounding remainder should be adjusted, on the line with the largest share, because these costs feed unit prices and line amounts.

PhanBo takes two header totals, t_cp in base currency and t_cp_nt in foreign currency, and spreads them over the detail lines. At the end it adds whatever the per-line values failed to cover to row 0 of the view. That last step is meant for rounding, and for rounding it works. The trouble is that it absorbs any difference at all, so every weakness in the per-line calculation ends up silently as cost on the first line.

The plainest case is allocation by quantity. There the base share is always the rounded foreign share times ty_gia, and t_cp plays no part until the remainder step. Take quantities 1 and 2, t_cp_nt of 0 and t_cp of 300,000. Both lines compute 0 in both currencies, the remainder is 300,000, and the first line takes it all. The wanted result is 100,000 and 200,000, which is what a share of t_cp itself gives.

The same thing happens less visibly when t_cp is filled in but does not match the rate. With the same quantities, t_cp_nt of 90, a rate of 23,000 and t_cp of 2,100,000, the lines get 690,000 and 1,380,000. The remaining 30,000 goes to the first, which ends at 720,000. Under the new rule the lines get 700,000 and 1,400,000. Allocation by amount has this problem too, because it prefers the rate whenever the line's foreign cost is not zero.

Allocation by amount has a second flaw of its own. On a foreign-currency voucher, a line with no foreign amount takes its share from the base amounts, while its neighbours take theirs from the foreign amounts. Two different denominators are then in play and the shares need not add up to 1. The remainder step hides that by subtracting the excess from row 0.

An example shows how bad it gets. Let three lines have foreign amounts 300, 700 and 0, base amounts 3,000, 7,000 and 10,000, and let t_cp_nt be 100. The lines compute 30, 70 and 50, which is 150, so the first line is corrected by minus 50 and ends with a foreign cost of minus 20. Measured on base amounts throughout, the lines get 15, 35 and 50, and nothing is left over.

So the core of the change is one allocation column for the whole voucher. For quantity it is so_luong. For amounts it stays tien_sau_ck_nt in the ordinary case. It becomes tien_sau_ck when the foreign amounts total zero, or when a foreign-currency voucher has a line with a base amount but no foreign one. I keep the currency test, since the mixed rule applies only to foreign-currency vouchers today. With a single column and its own total, the shares add up to 1 by construction, apart from decimal precision.

The total is summed over the same view rows that the loop writes. At present the quantity mode computes it on the table filtered by stt_rec, and the amount mode uses only the first stt_rec group, while both loops write every row of the view. The view probably holds one voucher's lines, in which case the totals agree. Reading both sides from the view removes that dependence, and _stt_rec is then no longer needed.

For the base cost I considered always sharing t_cp directly. That is simpler, but it would change ordinary vouchers, where cp equals cp_nt times the rate on each line. With 100 over three equal lines at 23,000, the second line has 33.33 and 766,590 today, and a direct share would make that 766,667. I would rather not disturb that relation when the header itself follows it. So I compare the rounded t_cp_nt times ty_gia with the rounded t_cp. If they match, lines keep using the rate, and if they do not, lines share t_cp.

One fallback stays from the amount mode: a line whose foreign cost rounds to zero takes its base cost from its share of t_cp even when the header follows the rate. The quantity mode gains this, so a very small share can now show a base cost beside a zero foreign cost, where it shows zero in both today. I accept that, because the two modes then follow one rule and the header total is still met.

The remainder needs a better home than row 0. If the first line has a zero amount, perhaps a free item, it has no share, yet today it receives the leftover cent. With amounts 0, 100, 100 and 100 and a foreign cost of 100, the first line ends with 0.01 today. I pick the line with the largest share and keep the first on ties through a strict comparison. The 33.34 then goes to the second line and the free item stays at zero, while three equal lines still give 33.34 on the first.

If the chosen column totals zero, there is no basis for a share. Every line then computes zero and the first line receives the entire cost, as it does now in that situation. I considered falling back from amount to quantity, but that would replace the mode chosen on the voucher with another one without saying so. Keeping the totals equal to the header is the safer outcome, and I state it in the comment.

The four assignments that turn a line's cost into gia, gia_nt, tien and tien_nt are written out three times, once per mode and once for the corrected row. Once there is a single loop, it and the remainder step both need them, so they belong in one place. The formulas do not change: cost per unit is rounded and added to the discounted price, a zero quantity adds nothing to the price, and the line amount is cost plus the amount after discount. The column choice also gets its own method, so the two-case switch only names the basis.

PhanBo keeps its name and signature, and the amount recalculation that calls it needs no change. What that code sees differently is the distribution, and only in the situations above: base costs that do not follow the rate, mixed foreign amounts, foreign costs that round to zero in the quantity mode, and leftovers where the first line is not the largest. A loai_pb other than 1 or 2 still writes nothing, because the loop now sits under the condition that guarded the remainder step. The comments that promise the remainder to the first line have to change with it.

Tests should pin the three main examples: 100,000 and 200,000 for a base-only cost by quantity, 700,000 and 1,400,000 for a base total off the rate, and 15, 35 and 50 for mixed foreign amounts. They should also cover the zero first line, the tie that keeps 33.34 on the first of three equal lines, and the zero total that leaves everything there. In every case the line sums of cp and cp_nt must equal t_cp and t_cp_nt exactly, and tien must equal cp plus tien_sau_ck on the adjusted line as on the others.

@@ -2,7 +2,7 @@
  * Event handlers and helpers for a voucher form whose data lives in DsTrans: Tables[0] is the
  * header row, Tables[1] the detail lines, and Tables[2] a further detail table carrying t_thue.
  * PhanBo spreads the header totals t_cp and t_cp_nt over the detail lines, either by amount after
- * discount or by quantity, and pushes any rounding remainder onto the first line. CanBangTien
+ * discount or by quantity, and puts the rounding remainder on the largest share. CanBangTien
  * aligns base-currency goods amounts between header and details for foreign-currency vouchers. The
  * LostFocus handlers rebuild header totals after the cost fields are edited. Other handlers move
  * keyboard focus between grids, tabs and the Save button and fill accounts and names from lookups,
@@ -38,13 +38,13 @@
         void PhanBo()
         {
             // Nothing is allocated when the detail view is empty. This return also guards the
-            // remainder step below, which indexes DefaultView[0].
+            // remainder step below, which always indexes a row of the view.
             if (DsTrans.Tables[1].DefaultView.Count == 0) return;
-            decimal tt_cp_total = 0, tt_cp_nt_total = 0, t_tien_sau_ck_total = 0, t_tien_sau_ck_nt_total = 0, tt_cp = 0, tt_cp_nt = 0, t_tien_sau_ck = 0, t_tien_sau_ck_nt = 0, gia_sau_ck_nt = 0, gia_sau_ck = 0, so_luong = 0, ty_gia = 0;
+            decimal tt_cp_total = 0, tt_cp_nt_total = 0, tong_pb = 0, tt_cp = 0, tt_cp_nt = 0, ty_gia = 0;
             decimal sum_cp = 0, sum_cp_nt = 0;
-            // _stt_rec is used only by the quantity mode, to limit the quantity total to this
-            // voucher's rows.
-            string _stt_rec = DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString();
+            // cot_pb is the detail column that every row's share is measured on. One column serves
+            // the whole voucher, so that the shares add up to 1.
+            string cot_pb = "";
             decimal.TryParse(DsTrans.Tables[0].DefaultView[0]["t_cp"].ToString(), out tt_cp_total);
             decimal.TryParse(DsTrans.Tables[0].DefaultView[0]["t_cp_nt"].ToString(), out tt_cp_nt_total);
             decimal.TryParse(DsTrans.Tables[0].DefaultView[0]["ty_gia"].ToString(), out ty_gia);
@@ -56,122 +56,90 @@
             switch (loai_pb)
             {
                 case 1:
-                    // Lines are grouped by stt_rec and only the first group's sums are used as the
-                    // denominators. For example, rows with tien_sau_ck_nt of 300 and 700 give a
-                    // total of 1,000.
-                    var result0 = DsTrans.Tables[1].DefaultView.Cast<DataRowView>().GroupBy(b => b["stt_rec"])
-                        .Select(c => new
-                        {
-                            t_tien_sau_ck = c.Sum(d => ParseDecimal(d["tien_sau_ck"], 0)),
-                            t_tien_sau_ck_nt = c.Sum(d => ParseDecimal(d["tien_sau_ck_nt"], 0))
-                        }).ToArray();
-                    if (result0.Length > 0)
+                    cot_pb = Lay_Cot_TienPhanBo();
+                    break;
+
+                case 2:
+                    cot_pb = "so_luong";
+                    break;
+            }
+
+            // Each row gets its share of both header totals, and the rounding remainder goes to the
+            // row with the largest share, so that row totals add up exactly to the header. Ties
+            // keep the first row. For example, 100 spread over three equal rows rounded to two
+            // places gives 33.34, 33.33 and 33.33. When cot_pb totals zero no row has a share, and
+            // the first row takes the whole cost.
+            if (loai_pb == 1 || loai_pb == 2)
+            {
+                DataView dvCt = DsTrans.Tables[1].DefaultView;
+                tong_pb = dvCt.Cast<DataRowView>().Sum(d => ParseDecimal(d[cot_pb], 0));
+                // When the header base cost equals the foreign cost times the rate, each row keeps
+                // that relation. Otherwise the rows share t_cp itself, so that a base cost entered
+                // on its own is spread like the foreign one.
+                bool theo_ty_gia = LorlaNor.SysFunc.Round(tt_cp_nt_total * ty_gia, M_ROUND) == LorlaNor.SysFunc.Round(tt_cp_total, M_ROUND);
+                int iMax = 0;
+                decimal dMax = 0;
+                for (int i = 0; i < dvCt.Count; i++)
+                {
+                    decimal ty_le = tong_pb != 0 ? dvCt[i][cot_pb].ToDec() / tong_pb : 0;
+                    tt_cp_nt = LorlaNor.SysFunc.Round(ty_le * tt_cp_nt_total, M_ROUND_NT);
+                    // A foreign cost that rounds to 0 says nothing about the base cost, so the
+                    // row's share of t_cp is used then as well.
+                    if (theo_ty_gia && tt_cp_nt != 0)
+                        tt_cp = LorlaNor.SysFunc.Round(tt_cp_nt * ty_gia, M_ROUND);
+                    else
+                        tt_cp = LorlaNor.SysFunc.Round(ty_le * tt_cp_total, M_ROUND);
+                    Gan_ChiPhi(dvCt[i], tt_cp, tt_cp_nt);
+
+                    sum_cp += tt_cp;
+                    sum_cp_nt += tt_cp_nt;
+                    if (ty_le > dMax)
                     {
-                        t_tien_sau_ck_total = result0[0].t_tien_sau_ck;
-                        t_tien_sau_ck_nt_total = result0[0].t_tien_sau_ck_nt;
+                        dMax = ty_le;
+                        iMax = i;
                     }
-
-                    for (int i = 0; i < DsTrans.Tables[1].DefaultView.Count; i++)
-                    {
-                        DataRowView view = DsTrans.Tables[1].DefaultView[i];
-                        so_luong = view["so_luong"].ToDec();
-                        t_tien_sau_ck_nt = view["tien_sau_ck_nt"].ToDec();
-                        t_tien_sau_ck = view["tien_sau_ck"].ToDec();
-                        gia_sau_ck = view["gia_sau_ck"].ToDec();
-                        gia_sau_ck_nt = view["gia_sau_ck_nt"].ToDec();
-                        // When the currency is not the base currency and a row has no foreign
-                        // amount, that row's share comes from its base amount instead. For
-                        // example, with a base share of 300 / 1,000 and t_cp_nt of 100, cp_nt is
-                        // 30.
-                        if (gbRcpt.cbMa_nt.Text != M_ma_nt0)
-                        {
-                            if (t_tien_sau_ck_nt == 0)
-                            {
-                                tt_cp_nt = t_tien_sau_ck_total != 0 ? LorlaNor.SysFunc.Round(((t_tien_sau_ck / t_tien_sau_ck_total) * tt_cp_nt_total), M_ROUND_NT) : 0;
-                            }
-                            else
-                                tt_cp_nt = t_tien_sau_ck_nt_total != 0 ? LorlaNor.SysFunc.Round(((t_tien_sau_ck_nt / t_tien_sau_ck_nt_total) * tt_cp_nt_total), M_ROUND_NT) : 0;
-                        }
-                        else
-                            tt_cp_nt = t_tien_sau_ck_nt_total != 0 ? LorlaNor.SysFunc.Round(((t_tien_sau_ck_nt / t_tien_sau_ck_nt_total) * tt_cp_nt_total), M_ROUND_NT) : 0;
-
-                        // The base cost comes from the foreign cost times the rate when one was
-                        // found. Otherwise the header base total is split by the foreign ratio,
-                        // falling back to the base ratio, and is 0 when both denominators are
-                        // zero.
-                        if (tt_cp_nt != 0)
-                        {
-                            tt_cp = LorlaNor.SysFunc.Round(tt_cp_nt * ty_gia, M_ROUND);
-                        }
-                        else
-                            tt_cp = t_tien_sau_ck_nt_total != 0 ? LorlaNor.SysFunc.Round((t_tien_sau_ck_nt / t_tien_sau_ck_nt_total) * tt_cp_total, M_ROUND) :
-                                    (t_tien_sau_ck_total != 0 ? LorlaNor.SysFunc.Round((t_tien_sau_ck / t_tien_sau_ck_total) * tt_cp_total, M_ROUND) : 0);
-                        view["cp"] = tt_cp;
-                        view["cp_nt"] = tt_cp_nt;
-                        // Unit price is the cost per unit added to the discounted price, and it is
-                        // 0 extra when so_luong is 0. Line amount is cost plus the amount after
-                        // discount. For example, cp 30 over 3 units adds 10 to gia_sau_ck.
-                        view["gia"] = (so_luong == 0 ? 0 : LorlaNor.SysFunc.Round((tt_cp / so_luong), M_ROUND_GIA)) + gia_sau_ck;
-                        view["gia_nt"] = (so_luong == 0 ? 0 : LorlaNor.SysFunc.Round((tt_cp_nt / so_luong), M_ROUND_GIA_NT)) + gia_sau_ck_nt;
-                        view["tien"] = tt_cp + t_tien_sau_ck;
-                        view["tien_nt"] = tt_cp_nt + t_tien_sau_ck_nt;
-
-                        // The running sums let the remainder step below measure how far the
-                        // rounded shares drift from the header totals.
-                        sum_cp += tt_cp;
-                        sum_cp_nt += tt_cp_nt;
-                    }
-                    break;
-
-                case 2:
-                    decimal SL_All = 0;
-                    // The quantity total is computed over the whole table filtered by stt_rec, not
-                    // over the view's current filter.
-                    decimal.TryParse(DsTrans.Tables[1].Compute("sum(so_luong)", "stt_rec= '" + _stt_rec + "'").ToString(), out SL_All);
-
-                    for (int i = 0; i < DsTrans.Tables[1].DefaultView.Count; i++)
-                    {
-                        DataRowView view = DsTrans.Tables[1].DefaultView[i];
-                        so_luong = view["so_luong"].ToDec();
-                        t_tien_sau_ck_nt = view["tien_sau_ck_nt"].ToDec();
-                        t_tien_sau_ck = view["tien_sau_ck"].ToDec();
-                        gia_sau_ck_nt = view["gia_sau_ck_nt"].ToDec();
-                        gia_sau_ck = view["gia_sau_ck"].ToDec();
-
-                        // Each share is proportional to quantity. For example, quantities 1 and 2
-                        // with t_cp_nt 90 give 30 and 60. The base cost is always the foreign cost
-                        // times the rate here, so the header t_cp does not enter the per-row
-                        // values.
-                        tt_cp_nt = SL_All != 0 ? LorlaNor.SysFunc.Round(((so_luong / SL_All) * tt_cp_nt_total), M_ROUND_NT) : 0;
-                        tt_cp = LorlaNor.SysFunc.Round(tt_cp_nt * ty_gia, M_ROUND);
-                        view["cp"] = tt_cp;
-                        view["cp_nt"] = tt_cp_nt;
-                        view["gia"] = (so_luong == 0 ? 0 : LorlaNor.SysFunc.Round((tt_cp / so_luong), M_ROUND_GIA)) + gia_sau_ck;
-                        view["gia_nt"] = (so_luong == 0 ? 0 : LorlaNor.SysFunc.Round((tt_cp_nt / so_luong), M_ROUND_GIA_NT)) + gia_sau_ck_nt;
-                        view["tien"] = tt_cp + t_tien_sau_ck;
-                        view["tien_nt"] = tt_cp_nt + t_tien_sau_ck_nt;
-
-                        sum_cp += tt_cp;
-                        sum_cp_nt += tt_cp_nt;
-                    }
-                    break;
-            }
-
-            // The rounding remainder goes to the first view row so that row totals add up exactly
-            // to the header. For example, 100 spread over three equal rows rounded to two places
-            // gives 33.33 each, and the first row gets 33.34. The row's price and amount are then
-            // recomputed from its adjusted cost.
-            if (loai_pb == 1 || loai_pb == 2)
-            {
-                DsTrans.Tables[1].DefaultView[0]["cp"] = decimal.Parse(DsTrans.Tables[1].DefaultView[0]["cp"].ToString()) + (tt_cp_total - sum_cp);
-                DsTrans.Tables[1].DefaultView[0]["cp_nt"] = decimal.Parse(DsTrans.Tables[1].DefaultView[0]["cp_nt"].ToString()) + (tt_cp_nt_total - sum_cp_nt);
-                DataRowView first = DsTrans.Tables[1].DefaultView[0];
-                so_luong = first["so_luong"].ToDec();
-                first["gia"] = (so_luong == 0 ? 0 : LorlaNor.SysFunc.Round((first["cp"].ToDec() / so_luong), M_ROUND_GIA)) + first["gia_sau_ck"].ToDec();
-                first["gia_nt"] = (so_luong == 0 ? 0 : LorlaNor.SysFunc.Round((first["cp_nt"].ToDec() / so_luong), M_ROUND_GIA_NT)) + first["gia_sau_ck_nt"].ToDec();
-                first["tien"] = first["cp"].ToDec() + first["tien_sau_ck"].ToDec();
-                first["tien_nt"] = first["cp_nt"].ToDec() + first["tien_sau_ck_nt"].ToDec();
-            }
+                }
+
+                DataRowView rowMax = dvCt[iMax];
+                Gan_ChiPhi(rowMax, rowMax["cp"].ToDec() + (tt_cp_total - sum_cp), rowMax["cp_nt"].ToDec() + (tt_cp_nt_total - sum_cp_nt));
+            }
+        }
+
+        /// <summary>
+        /// Picks the amount column for allocation by amount after discount. It is the foreign
+        /// amount, unless the foreign amounts total zero or a foreign-currency voucher has a row
+        /// with only a base amount. The base amount then serves every row.
+        /// </summary>
+        private string Lay_Cot_TienPhanBo()
+        {
+            decimal t_tien_sau_ck_nt = 0;
+            bool thieu_tien_nt = false;
+            foreach (DataRowView view in DsTrans.Tables[1].DefaultView)
+            {
+                decimal tien_sau_ck_nt = view["tien_sau_ck_nt"].ToDec();
+                t_tien_sau_ck_nt += tien_sau_ck_nt;
+                if (tien_sau_ck_nt == 0 && view["tien_sau_ck"].ToDec() != 0)
+                    thieu_tien_nt = true;
+            }
+            if (t_tien_sau_ck_nt == 0 || (gbRcpt.cbMa_nt.Text != M_ma_nt0 && thieu_tien_nt))
+                return "tien_sau_ck";
+            return "tien_sau_ck_nt";
+        }
+
+        /// <summary>
+        /// Writes a detail row's cost and the values that follow from it. Unit price is the cost
+        /// per unit added to the discounted price, with nothing added when so_luong is 0. Line
+        /// amount is cost plus the amount after discount.
+        /// </summary>
+        private void Gan_ChiPhi(DataRowView view, decimal cp, decimal cp_nt)
+        {
+            decimal so_luong = view["so_luong"].ToDec();
+            view["cp"] = cp;
+            view["cp_nt"] = cp_nt;
+            view["gia"] = (so_luong == 0 ? 0 : LorlaNor.SysFunc.Round((cp / so_luong), M_ROUND_GIA)) + view["gia_sau_ck"].ToDec();
+            view["gia_nt"] = (so_luong == 0 ? 0 : LorlaNor.SysFunc.Round((cp_nt / so_luong), M_ROUND_GIA_NT)) + view["gia_sau_ck_nt"].ToDec();
+            view["tien"] = cp + view["tien_sau_ck"].ToDec();
+            view["tien_nt"] = cp_nt + view["tien_sau_ck_nt"].ToDec();
         }
 
         private void txttong_cp_nt_LostFocus(object sender, RoutedEventArgs e)
